A reference whose preferred nickname is empty shows up with no name at all. With SettingNN2Reference on and only NN1 filled in, or with it off and only NN2 filled in, the reference appears blank in the slip entry picker and on printed slips, even though it has a usable name. When the preferred nickname is blank, the other one should be shown instead, and it should not also be offered as the "other" name. It should also be possible to find a reference in a list by either of its nicknames, regardless of the setting or of letter case.

Today nickname() and otherNickname() are a plain switch on ShowNickname2(). With the setting on, nickname() returns NN2 and otherNickname() returns NN1, and with it off the two are swapped. Neither method looks at the values. If the chosen field is null, empty or only spaces, that is what the caller gets. ToString() simply returns nickname(), so every place that displays a reference this way inherits the gap. The slip entry form puts ReferenceDataClass items in a combo box, which shows ToString(). The slip renderer passes reference.nickname() to DrawString. Both show nothing for such a record.

The cause is that there are two nickname columns but only one of them is ever considered for display. The setting says which name the user prefers. It does not say the other name should be hidden when the preferred one is missing. A record created before the user switched the setting, or one that simply has a single nickname, is a normal case, not an error.

I keep the preference exactly as it is and add a fallback on top of it. I move the choice into two private helpers, PreferredNickname() and SecondaryNickname(). Both still call the virtual ShowNickname2(), so a subclass that picks its nickname from a different setting keeps working unchanged. nickname() returns the preferred value unless that value is blank (string.IsNullOrWhiteSpace) and the secondary one is not. Only then does it return the secondary. otherNickname() mirrors this: in that same single case it returns the blank preferred value, so callers that show both names never see the same name twice. In every other case it returns the secondary, as before.

I considered changing only nickname() and leaving otherNickname() alone. That would make a caller that prints "nickname (otherNickname)" repeat the name. I also considered returning string.Empty from nickname() when both names are blank. That would change what callers get for fully empty records, and nothing asks for that. So when both are blank, nickname() still returns the preferred field and otherNickname() still returns the secondary field, exactly as today, including null versus empty. I also leave Slip reading NN1 and NN2 directly: the stored fields and the REFERENCE sync methods are untouched, so no saved data or server format moves.

Two examples. First, SettingNN2Reference is on, NN1 is "Smith" and NN2 is "". Today nickname() and ToString() give "" and otherNickname() gives "Smith". With the change, nickname() gives "Smith" and otherNickname() gives "". Second, the setting is off, NN1 is null and NN2 is "J. Smith". Today nickname() returns null. With the change it returns "J. Smith", and otherNickname() returns null instead of "J. Smith". A record with both names filled gives the same results as before under either setting.

The second half of the need is lookup. Code that has a typed name and a list of references, such as one read from the REFERENCES file list or from the online container, currently has to compare against the right field for the current setting. I add MatchesNickname(string text), which is true when the text equals NN1 or NN2 after trimming, ignoring case with StringComparison.OrdinalIgnoreCase. I also add a static FindByNickname that walks an IEnumerable<ReferenceDataClass> and returns the first match or null. Matching both fields deliberately ignores the setting: a user who switched the setting still recognises the old name. Blank text never matches, so an empty search cannot select a reference whose nickname is empty. Null entries in the list and a null list are skipped rather than thrown on, since this is a lookup and "not found" is its natural answer. Ordinal comparison keeps matching independent of the machine's culture.

Other edge cases follow from using IsNullOrWhiteSpace. A nickname of only spaces counts as blank for the fallback, which is what a user would expect from the display. In MatchesNickname I null-coalesce before trimming, so a record with one field null does not throw. StringComparison lives in System, so the file needs a using System; directive. IEnumerable already comes from System.Collections.Generic.

The doc comment on nickname() currently states the unconditional swap. I rewrite it to describe the preference, the fallback, and how otherNickname() behaves in that case, so it stays true.

A test should pin down several things. Under both settings, a record with both names filled returns the same pair as before. Each one-sided record returns the filled name from nickname() and the blank one from otherNickname(). A record with both blank gives back the original fields untouched. A subclass overriding ShowNickname2() still drives the choice. For lookup, "smith" and " SMITH " both find a record with NN1 "Smith". A record is found through NN2 whatever the setting. "" and null find nothing, and the first of two matching records is the one returned.

@@ -4,6 +4,7 @@
  * SettingNN2Reference setting. The container and list classes carry references online and under
  * REFERENCES.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 
@@ -17,25 +18,29 @@
         public string CLTID { get; set; }
 
         /// <summary>
-        /// With SettingNN2Reference on, nickname returns NN2 and otherNickname returns NN1. With
-        /// the setting off, the two are reversed.
+        /// With SettingNN2Reference on, nickname prefers NN2 and otherNickname returns NN1. With
+        /// the setting off, the two are reversed. When the preferred nickname is blank and the
+        /// other one is not, nickname falls back to the other one and otherNickname returns the
+        /// blank preferred one, so the same name is never given twice.
         /// </summary>
         public string nickname()
         {
-            if (ShowNickname2())
+            string preferred = PreferredNickname();
+            if (string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(SecondaryNickname()))
             {
-                return NN2;
+                return SecondaryNickname();
             }
-            return NN1;
+            return preferred;
         }
 
         public string otherNickname()
         {
-            if (ShowNickname2())
+            string secondary = SecondaryNickname();
+            if (string.IsNullOrWhiteSpace(PreferredNickname()) && !string.IsNullOrWhiteSpace(secondary))
             {
-                return NN1;
+                return PreferredNickname();
             }
-            return NN2;
+            return secondary;
         }
 
         /// <summary>
@@ -44,6 +49,30 @@
         public virtual bool ShowNickname2()
         {
             return Properties.Settings.Default.SettingNN2Reference;
+        }
+
+        private string PreferredNickname()
+        {
+            return ShowNickname2() ? NN2 : NN1;
+        }
+
+        private string SecondaryNickname()
+        {
+            return ShowNickname2() ? NN1 : NN2;
+        }
+
+        /// <summary>
+        /// True when the text equals either nickname, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool MatchesNickname(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string wanted = text.Trim();
+            return string.Equals(wanted, (NN1 ?? "").Trim(), StringComparison.OrdinalIgnoreCase)
+                || string.Equals(wanted, (NN2 ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         public override string ToString()
@@ -59,6 +88,22 @@
         public void UpdateSyncDatabaseByRecId(SQLiteCommand databaseCommand)
         {
             UpdateSyncDatabaseByRecId(databaseCommand, "REFERENCE");
+        }
+
+        public static ReferenceDataClass FindByNickname(IEnumerable<ReferenceDataClass> references, string text)
+        {
+            if (references == null)
+            {
+                return null;
+            }
+            foreach (ReferenceDataClass reference in references)
+            {
+                if (reference != null && reference.MatchesNickname(text))
+                {
+                    return reference;
+                }
+            }
+            return null;
         }
     }
 
